Practice mode currently counts as real play. A practice run records its stars in the same table as normal play, so it can unlock the next level and is written to the save file. It also overwrites the truck's normal best lap time. Practice should be a free sandbox instead. While practice is on, its stars and best times should be kept apart from real progress. They should never unlock anything and never replace a normal record. Screens should also be able to read a level's practice stars and normal stars separately.

The class already has a switch for practice mode, the public `bPracticeModeEnabled` field. It also declares a second star table, `gameLeagueStarPractice`, of the same 5 by 10 shape as `gameLeagueStar`. Nothing in the progress code reads the flag, and nothing writes to the practice table. The menu probably uses the flag to open leagues that are still locked; it checks `LeagueLock[3] == 1 || bPracticeModeEnabled` before letting the player into league 4. Once a level is running, the game code calls `GetSpeedStar`, then `SetStars`, then `Save`, and it reads and writes the lap record through `LoadBestTime` and `SaveBestTime`. None of these methods know which mode is active.

`SetStars` always writes into `gameLeagueStar[CurrentLiga-1, CurreltLevel-1]` when the new count is at least the stored one. `UpdateFlags` runs every frame and unlocks level j as soon as `gameLeagueStar[i, j-1] >= 2`. So a practice run is indistinguishable from a real one. Take league 2, level 3 with limits x = 90, y = 60, z = 45 and a time of 40. `GetSpeedStar` gives `sid` 12 and returns 3. `SetStars(3)` stores 3 in `gameLeagueStar[1,2]`. On the next frame `UpdateFlags` sets `gameLeague[1,3]` to 1, and the following `Save` writes all of that to disk. A practice run has permanently advanced the campaign. The best lap time behaves the same way. `SaveBestTime` stores the value under the bare truck name, so a practice lap replaces the normal record for that truck.

The fix uses the table the class already declares. `SetStars` picks its target with one conditional: `gameLeagueStarPractice` when `bPracticeModeEnabled` is set, `gameLeagueStar` otherwise. The keep-the-best rule, a lower count never replacing a higher one, stays exactly as it is for both tables. In the example above, a practice run now stores 3 in `gameLeagueStarPractice[1,2]` and `gameLeagueStar[1,2]` is untouched. `UpdateFlags` therefore does not unlock `gameLeague[1,3]`, and `Save` writes the same star values it would have written before the run.

I keep `UpdateFlags` reading only `gameLeagueStar`. I could make unlocking aware of the mode, for example by skipping the loop while practice is on. That would be worse. The loop also sets `LeagueLock`, and real progress earned before entering practice should keep unlocking normally whatever the flag says. Routing the write is enough, because `UpdateFlags` never sees practice results. I only update its summary comment so it says that practice stars are not counted.

I do not add the practice table to the save file. `Save` and `Load` share a fixed field order with no markers, and `Load` only checks the version string. Appending fields under the same version would make every existing file end early. Raising the version would throw away everyone's progress, because a mismatch keeps the defaults from `Awake`. Practice results are therefore session-only. I put a comment next to the field-order note in `Save` so nobody later adds the table there thinking it was forgotten.

Session-only also means the practice table needs a clear starting state. The CLR zeroes a fresh `int[,]`. Still, `Awake` explicitly resets every other saved table before `Load`, so I follow that pattern. A small public `ClearPracticeStars` zeroes the practice table, and `Awake` calls it just before `Load ()`. The menu can call the same method if it wants a fresh practice session, for example when the player switches practice off and on again. Because the method is public, this is one of the new names a caller can use.

Screens also need a way to read the stars. Today a screen would have to index `gameLeagueStar` directly with 0-based indices. It would also have to know that practice results live somewhere else. I add `GetStars(int liga, int level, bool practice)`, which takes 1-based league and level like `CurrentLiga` and `CurreltLevel` and returns the value from the matching table. The caller passes the mode explicitly, so a results screen can show both values side by side, for example the practice best next to the real best. I don't add range checks. `SetStars` and `GetSpeedStar` index with the same arithmetic and no guards, and out-of-range input should fail the same way everywhere.

For lap times, I add one private helper, `BestTimeKey`. It returns the truck name unchanged in normal play and the truck name with a fixed practice prefix in practice mode. `LoadBestTime` and `SaveBestTime` both use it, so a load and a save in the same run agree on the key as long as the flag does not change between them. With a truck named "Hauler", a normal run reads and writes "Hauler" exactly as before. A practice run reads and writes "practice_Hauler". The first practice run on a truck therefore gets 0 from `LoadBestTime`, which the comment there already documents as the value when nothing was saved. The normal record under "Hauler" is never touched.

The prefix creates new PlayerPrefs entries but changes no existing one. Every normal record keeps its key and value, so stored data from earlier versions reads the same. The only risk is a truck whose own name already starts with the prefix. Truck names are object names in the game scenes and are very unlikely to look like that.

I also considered giving `SetStars` and the best-time methods an extra parameter for the mode. That would force every call site in the game code to change. It would also duplicate a decision the class can already make from its own flag. The game calls `mGlobal.SetStars(stars)` and `mGlobal.LoadBestTime(PlayerCar.name)`, and those calls keep compiling and keep their meaning in normal play.

The change is caller-visible only in practice mode, and there it is exactly what the task asks for. In normal play every method returns and stores what it does today. `GetSpeedStar` is unchanged and still computes the star count the same way in both modes; only the place that count is stored differs.

There is one timing edge case. `bPracticeModeEnabled` is a plain public field, so the menu may switch it at any point. If it changes between `LoadBestTime` at the start of a level and `SaveBestTime` at the end, the record goes to the other key. I leave that alone, since the flag is presumably set in the menu before a level loads. Turning the field into a property would also drop its inspector serialisation.

The field documentation changes alongside the code. `bPracticeModeEnabled` gets a summary saying that it routes stars and best times. `gameLeagueStar` is documented as the saved table that drives unlocking. `gameLeagueStarPractice` is documented as session-only, never saved and never unlocking anything.

A test should pin down a few things. With practice on, `SetStars(3)` for league 2, level 3 leaves `gameLeagueStar[1,2]` at its old value and sets `gameLeagueStarPractice[1,2]` to 3. After one `UpdateFlags` call, `gameLeague[1,3]` is still 0 if it was 0. `SetStars(1)` after that leaves the practice value at 3. With practice off, the same calls behave exactly as today. `GetStars(2, 3, true)` and `GetStars(2, 3, false)` return the two tables' values. `SaveBestTime` in practice mode leaves `LoadBestTime` in normal mode returning the old record. Finally, `ClearPracticeStars` zeroes every practice entry and leaves the normal table alone.

@@ -27,6 +27,10 @@
 	public bool bNextLigaReturn = false;
 	
 	public  bool bAssetsBeginLoading = false;
+	/// <summary>
+	/// While set, SetStars writes to gameLeagueStarPractice and best times use a separate
+	/// PlayerPrefs key, so practice runs never touch real progress or records.
+	/// </summary>
 	public bool bPracticeModeEnabled = false;
 	
 	public int version;
@@ -92,7 +96,14 @@
 	
 	
 	
+	/// <summary>
+	/// Best stars per level from normal runs; this is the table that unlocks levels and is saved.
+	/// </summary>
 	public int[,] gameLeagueStar = new int[5,10];
+	/// <summary>
+	/// Best stars per level from practice runs. It lives for the session only, is never saved and
+	/// never unlocks anything.
+	/// </summary>
 	public int[,] gameLeagueStarPractice = new int[5,10];
 	public int[] LeagueLock = new int[5];
 	/// <summary>
@@ -191,6 +202,8 @@
 			using(BinaryWriter w = new BinaryWriter(playerDataFile.OpenWrite()))
 			{
 				// Field order must match Load exactly, because the reader has no field markers.
+				// gameLeagueStarPractice is left out on purpose: practice results are session-only
+				// and the stored layout stays as it is.
 				w.Write(VersionString);
 				w.Write(CurrentLiga);
 				w.Write(CurreltLevel);
@@ -273,14 +286,26 @@
 			FlurryAndroid.logEvent(eventName,   false);
 		}
 	}
+	const string PracticeBestTimePrefix = "practice_";
+	
 	public float LoadBestTime(string truckName)
 	{
 		// Each truck name is its own PlayerPrefs key; 0 comes back when no time was saved.
-		return PlayerPrefs.GetFloat(truckName, 0);
+		// Practice runs use their own key so they neither read nor overwrite normal records.
+		return PlayerPrefs.GetFloat(BestTimeKey(truckName), 0);
 	}
 	public void SaveBestTime(string truckName, float time)
 	{
-		PlayerPrefs.SetFloat(truckName, time);
+		PlayerPrefs.SetFloat(BestTimeKey(truckName), time);
+	}
+	
+	string BestTimeKey(string truckName)
+	{
+		if (bPracticeModeEnabled)
+		{
+			return PracticeBestTimePrefix + truckName;
+		}
+		return truckName;
 	}
 
 	bool bNetAvailable = true;
@@ -485,6 +510,9 @@
 			gameLeague[3,0] = 1;
 			gameLeague[4,0] = 1;
 	
+			// Practice stars start empty in each session because they are not saved.
+			ClearPracticeStars();
+	
 	Load ();
 		
 		
@@ -540,12 +568,38 @@
 		SendFlurryEvent("app_launch",null);
 	}
 	
+	/// <summary>
+	/// Best stars for a level from normal or practice runs; liga and level are 1-based like
+	/// CurrentLiga and CurreltLevel.
+	/// </summary>
+	public int GetStars(int liga, int level, bool practice)
+	{
+		if (practice)
+		{
+			return gameLeagueStarPractice[liga-1,level-1];
+		}
+		return gameLeagueStar[liga-1,level-1];
+	}
+	
+	public void ClearPracticeStars()
+	{
+		for(int i=0; i < 5; i ++)
+		{
+			for(int j=0; j < 10; j ++)
+			{
+				gameLeagueStarPractice[i,j] = 0;
+			}
+		}
+	}
+	
 	public void SetStars(int starNum)
 	{
-		// Keeps the best result: a lower star count never replaces a higher one.
-		if (gameLeagueStar[CurrentLiga-1,CurreltLevel-1] <= starNum)
-		{
-			gameLeagueStar[CurrentLiga-1,CurreltLevel-1] = starNum;
+		// Keeps the best result: a lower star count never replaces a higher one. Practice runs go
+		// to their own table, so they never unlock levels or reach the save file.
+		int[,] stars = bPracticeModeEnabled ? gameLeagueStarPractice : gameLeagueStar;
+		if (stars[CurrentLiga-1,CurreltLevel-1] <= starNum)
+		{
+			stars[CurrentLiga-1,CurreltLevel-1] = starNum;
 		}
 		
 	}
@@ -583,9 +637,10 @@
 	}
 
 	/// <summary>
-	/// Runs every frame. A level unlocks once the previous one has at least 2 stars. Unlocking level
-	/// 9 also unlocks level 10. The first failing level stops the unlocking of later leagues, yet
-	/// leagues already flagged are never relocked.
+	/// Runs every frame. A level unlocks once the previous one has at least 2 stars in
+	/// gameLeagueStar; practice stars are not counted. Unlocking level 9 also unlocks level 10.
+	/// The first failing level stops the unlocking of later leagues, yet leagues already flagged
+	/// are never relocked.
 	/// </summary>
 	void UpdateFlags()
 	{
